While a distance is being measured on the map, nothing shows between clicks. After the start point is set, the user sees neither where the next segment would run nor how long the path would become, and has to click to find out. A misplaced click stays in the total, so the only remedy is to start over. The segment from the last point to the cursor, and the path length including it, should follow the mouse. When the cursor leaves the map, only the clicked path and its length should remain.

The measuring tool only reacts to clicks. In the click handling, the line between the previous point and the new one is built and added to `measureLineOverlay` at the moment of the click, and `CalculateDistance` adds the segment to `totalDistance` and writes the label. Between two clicks neither the overlay nor the label changes, however far the cursor travels.

The data for something better is already at hand. `GestureMove` turns the cursor into a WGS84 `MapPoint` and a `GeoPosition` on every mouse move, but uses them only for the elevation and the position display. The start of the open segment sits in `beginnMeasureMp` and `beginnMeasurePoint`. What is missing is a line between the two and a label that includes its length.

Take a path where A to B is 400 m and the cursor then rests 250 m from B. Under the present lines the label stands for 400 once B is clicked and keeps standing for 400 wherever the cursor goes. With the new behaviour it stands for 650 at that cursor position, and a line runs from B to the cursor. If the user then clicks C at 300 m from B, the total becomes 700, exactly as it does today, because the clicked sum is still built in the same way.

That last point drives the main design choice. I keep `totalDistance` as the sum of clicked segments only and never let the open segment flow into it. The label for the open segment is computed as `totalDistance` plus the distance to the cursor and then forgotten. Adding on each move and subtracting again would work on paper, but one missed subtraction would corrupt the measurement for good, and rounding would creep in over hundreds of moves.

For drawing, I keep a single `Graphic` for the open segment and only replace its `Geometry` as the mouse moves. Creating and discarding a graphic per mouse event would be wasteful and would churn the overlay's collection. A separate overlay is the other option; it would make clearing the open segment trivial, but it needs its own insertion into the map view and its own place in the drawing order. One field that is null when nothing is pending is enough.

The open segment uses the same `MeasureLine` symbol as the clicked ones. A dashed variant might look nicer, but it would mean a second symbol to define and keep in step with the first. Building the polyline moves into a small helper, `CreateSegmentGraphic`, so the clicked line and the pending line come from the same code. The click still has to build its line before `beginnMeasureMp` moves on, so I keep that order and a comment that says so.

On a click, the pending line has to go before the real segment is drawn. The click position and the last mouse position need not match, since the single click may arrive slightly after the mouse has moved on. If the pending line stayed, a stray line would be left beside the clicked one. So the click removes it first, and the next mouse move starts a new one from the new point.

Leaving the map matters more than it first appears. A user who wants to read the result moves the cursor off the map, and a label that froze on the last cursor position would report a length nobody clicked. So `MouseLeave` drops the pending line and puts the clicked total back. In the example above, leaving the map after B returns the label from 650 to 400. Controls that lie over the map probably raise the same event when the cursor enters them, which is the right outcome too.

There is a small trap right after the first click. At that point `totalDistance` is 0 and the label is empty. Once the cursor has moved and left again, writing the total back blindly would show a formatted zero where there was an empty label before. I therefore restore the text only when the total is above zero and otherwise go back to an empty string.

`GestureMove` also returns early when the cursor has no map location. The position and elevation displays keep their old values in that case, and that stays. The pending line should not stay, because it would point at a place the cursor is no longer at, so I treat this case like leaving the map. The comment there has to say both things.

The method is asynchronous because it awaits `QueryElevation`, and that decides where the update belongs. If it ran after the await, a slow elevation answer could redraw the line at an old cursor position, or even after the cursor has left the map. I place it directly after `geoPos` is created and before the query, so each move updates the line synchronously and in order. The elevation text keeps whatever timing it has today.

Clearing is spread over four places: when the bar collapses, when a new measurement starts, when the box opens, and when it closes. Each one clears the overlay and empties the label. All four now also have to forget the pending graphic, otherwise the next move would update the geometry of a graphic that is no longer in the overlay and nothing would be drawn. I fold the three steps into `ResetMeasurementDisplay` and call it from all four, which leaves no place to forget one. The `MouseLeave` handler is attached and detached exactly where the `MouseMove` handler is. Closing the box does not zero `totalDistance`, but that is harmless: the state is `Idle` then, the update does nothing outside `SetNext`, and a new measurement sets the sum to zero.

For the rest of the program little changes. The map tools view model listens to `MeasState` to learn whether a measurement is running, and mouse moves never touch that property, so it gets the same notifications as before. The visible difference is that `MeasurementValue` now changes on mouse moves while a segment is open, and whatever binds to it will refresh more often. The distance call per move is plain arithmetic on two positions, probably negligible next to the elevation query that already runs there.

Tests should pin down the separation between pending and clicked length. After A and B, a move must change the label but leave the next click's total equal to the sum of the clicked segments. Leaving the map must restore the clicked total, or an empty label if only A is set. After a click the overlay must hold one line per clicked segment and no extra one. Starting anew while a line is pending must leave the overlay empty, and a pending line must appear again once the new start point is set. Moves before the first click must draw nothing. Since the class works on a real `MapView`, some of this probably has to be checked by hand.

@@ -55,6 +55,11 @@
         GeoPosition beginnMeasurePoint, nextMeasurePoint;
         MapPoint beginnMeasureMp, nextMeasurePointMp;
         /// <summary>
+        /// Line from the last clicked point to the cursor. It is null while no segment is pending
+        /// and is never part of totalDistance.
+        /// </summary>
+        Graphic previewLineGraphic;
+        /// <summary>
         /// Running sum of all segment lengths. It is reset to zero whenever a measurement is
         /// started anew or the bar collapses.
         /// </summary>
@@ -148,13 +153,12 @@
                 // stops mouse tracking.
                 if (scaleBar.ScaleBarVisibility == Visibility.Collapsed)
                 {
-                    if (measureLineOverlay.Graphics.Count > 0)
-                        measureLineOverlay.Graphics.Clear();
-                    scaleBar.MeasurementValue = "";
+                    ResetMeasurementDisplay();
                     MeasState = CurrentMeasureState.Idle;
                     scaleBar.DistanceBoxVisibility = Visibility.Collapsed;
                     _mapEventsDispatcher.ReleaseControl(this);
                     mapView.MouseMove -= MapView_MouseMove;
+                    mapView.MouseLeave -= MapView_MouseLeave;
                     totalDistance = 0;
                 }
             }
@@ -169,9 +173,7 @@
         void CommandNewMeasureDistance()
         {
             _eventAggregator.GetEvent<MeasurementToolActivatedEvent>().Publish(true);
-            if (measureLineOverlay.Graphics.Count > 0)
-                measureLineOverlay.Graphics.Clear();
-            scaleBar.MeasurementValue = "";
+            ResetMeasurementDisplay();
             MeasState = CurrentMeasureState.SetFirst;
             totalDistance = 0;
             _mapEventsDispatcher.RequestControl(this);
@@ -200,23 +202,21 @@
             // progress.
             if (MeasState == CurrentMeasureState.Idle)
             {
-                if (measureLineOverlay.Graphics.Count > 0)
-                    measureLineOverlay.Graphics.Clear();
-                scaleBar.MeasurementValue = "";
+                ResetMeasurementDisplay();
                 scaleBar.DistanceBoxVisibility = Visibility.Visible;
             }
             // Mouse tracking is removed again in DisableDistanceBox or when the bar collapses.
             mapView.MouseMove += MapView_MouseMove;
+            mapView.MouseLeave += MapView_MouseLeave;
         }
 
         void DisableDistanceBox()
         {
-            if (measureLineOverlay.Graphics.Count > 0)
-                measureLineOverlay.Graphics.Clear();
-            scaleBar.MeasurementValue = "";
+            ResetMeasurementDisplay();
             MeasState = CurrentMeasureState.Idle;
             scaleBar.DistanceBoxVisibility = Visibility.Collapsed;
             mapView.MouseMove -= MapView_MouseMove;
+            mapView.MouseLeave -= MapView_MouseLeave;
             _mapEventsDispatcher.ReleaseControl(this);
         }
 
@@ -255,18 +255,12 @@
 
                 measureLineOverlay.Graphics.Add(imageGraphic);
 
-                List<MapPoint> brackenPoints = new List<MapPoint>();
-                brackenPoints.Add(beginnMeasureMp);
-                brackenPoints.Add(nextMeasurePointMp);
-                // The start moves on only after the list has captured the old start for the
-                // polyline.
+                // The clicked segment takes the place of the pending one, which may end at a
+                // slightly different cursor position.
+                RemovePreviewSegment();
+                measureLineOverlay.Graphics.Add(CreateSegmentGraphic(beginnMeasureMp, nextMeasurePointMp));
+                // The start moves on only after the line has been built from the old start.
                 beginnMeasureMp = nextMeasurePointMp;
-                Polyline polyline = new Polyline(brackenPoints);
-
-                Graphic lineGraphic = new Graphic(polyline);
-                lineGraphic.Symbol = scaleBar.MeasureLine;
-
-                measureLineOverlay.Graphics.Add(lineGraphic);
 
                 nextMeasurePoint = new GeoPosition(nextMeasurePointMp.Y, nextMeasurePointMp.X, 0);
 
@@ -286,9 +280,12 @@
         {
             var screenPoint = mapView.ScreenToLocation(pos);
             // Without a map location for the cursor, the position and elevation displays keep
-            // their previous values.
+            // their previous values, but a pending segment has no end point and is dropped.
             if (screenPoint == null)
+            {
+                RemovePreviewSegment();
                 return;
+            }
             var mapPoint =
                 (MapPoint)GeometryEngine.Project(screenPoint, QSSpatialReferences.Wgs84);
             var lat = mapPoint.Y;
@@ -296,6 +293,10 @@
 
             GeoPosition geoPos = new GeoPosition(lat, lon, 0);
 
+            // Done before the elevation query is awaited, so a late answer cannot redraw the
+            // segment at an old cursor position.
+            UpdatePreviewSegment(mapPoint, geoPos);
+
             (double altiInInMeter, BRAVEBEX.Maps.Elevation.Definitions.ElevationSourceType sourceType) = await elevationManager.QueryElevation(geoPos);
 
             string elevationString = "N/A";
@@ -315,7 +316,77 @@
         {
             double distance = GeoMaths.GetDistance(beginMP, finishMP);
             totalDistance += distance;
-            scaleBar.MeasurementValue = GenericViews.Converter.LengthMeterMeterKilometerFeetMilesToStringConverter.Convert(totalDistance);
+            ShowDistance(totalDistance);
+        }
+
+        void ShowDistance(double distance)
+        {
+            scaleBar.MeasurementValue = GenericViews.Converter.LengthMeterMeterKilometerFeetMilesToStringConverter.Convert(distance);
+        }
+
+        private void MapView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RemovePreviewSegment();
+        }
+
+        /// <summary>
+        /// Draws the pending segment from the last clicked point to the cursor and shows the path
+        /// length including it. Outside of SetNext there is no start point, so nothing happens.
+        /// </summary>
+        void UpdatePreviewSegment(MapPoint cursorMp, GeoPosition cursorPosition)
+        {
+            if (MeasState != CurrentMeasureState.SetNext)
+                return;
+
+            if (previewLineGraphic == null)
+            {
+                previewLineGraphic = CreateSegmentGraphic(beginnMeasureMp, cursorMp);
+                measureLineOverlay.Graphics.Add(previewLineGraphic);
+            }
+            else
+            {
+                previewLineGraphic.Geometry = CreateSegmentLine(beginnMeasureMp, cursorMp);
+            }
+
+            ShowDistance(totalDistance + GeoMaths.GetDistance(beginnMeasurePoint, cursorPosition));
+        }
+
+        /// <summary>
+        /// Drops the pending segment and shows the length of the clicked path again. The label is
+        /// empty as long as no segment has been clicked.
+        /// </summary>
+        void RemovePreviewSegment()
+        {
+            if (previewLineGraphic == null)
+                return;
+
+            measureLineOverlay.Graphics.Remove(previewLineGraphic);
+            previewLineGraphic = null;
+
+            if (totalDistance > 0)
+                ShowDistance(totalDistance);
+            else
+                scaleBar.MeasurementValue = "";
+        }
+
+        void ResetMeasurementDisplay()
+        {
+            if (measureLineOverlay.Graphics.Count > 0)
+                measureLineOverlay.Graphics.Clear();
+            previewLineGraphic = null;
+            scaleBar.MeasurementValue = "";
+        }
+
+        Polyline CreateSegmentLine(MapPoint beginMp, MapPoint finishMp)
+        {
+            return new Polyline(new List<MapPoint> { beginMp, finishMp });
+        }
+
+        Graphic CreateSegmentGraphic(MapPoint beginMp, MapPoint finishMp)
+        {
+            Graphic lineGraphic = new Graphic(CreateSegmentLine(beginMp, finishMp));
+            lineGraphic.Symbol = scaleBar.MeasureLine;
+            return lineGraphic;
         }
 
         /// <summary>
